The tray menu's bold default item ("Open SydaZa") gets its font only once, when the menu is built, as a bold copy of the menu's font at that moment. If the menu's font changes later while the app runs, for instance after a change to the system's menu font or scaling, that item keeps the old face and size and no longer matches the other two items. The bold font is also never released. The default item should always be a bold version of the menu's current font, and replaced fonts should be freed.

Build makes the open item with Font = new Font(menu.Font, FontStyle.Bold), and that is the only time the item's font is set. Everything else that can change while the app runs is already refreshed in the Opening handler: the texts come from language() each time, and the renderer and ForeColor follow Dark each time. The bold font is the one piece of the menu's look that is frozen at construction.

The menu's own Font is most likely ambient, coming from the toolstrip default rather than being set here. So it can probably move under the app, for example when the user changes the system menu font or the scaling of the screen. The settings and quit items have no font of their own and follow such a change. The open item has an explicit font and does not. Take a menu built while its font is 9 point. If it later reports 12 point, the two plain items draw at 12 point while the bold item stays at 9 point bold. The default item ends up smaller than the items under it, which is the opposite of what the bold is meant to say. Each Font also holds a GDI handle, and nothing here ever disposes the bold one.

The fix belongs where the rest of the refreshing already happens, in Opening. I considered building a fresh bold font on every opening. But that allocates and throws away a GDI object each time the user right-clicks the tray icon, and it makes the item re-measure even when nothing changed. Instead, a small private helper compares the current bold font with menu.Font by Name, Size and Unit. Only when one of these differs, or when there is no bold font yet, does it make a new bold copy. It assigns the copy to the item first and then disposes the copy it replaces, so the item never holds a disposed font, even briefly. The helper returns the font now in use, and the handler keeps that in a captured local. A Disposed handler on the menu frees whatever bold font is current when the tray icon and its menu go away.

An edge case follows from this. Until the first opening the open item has no font of its own, so it simply shows menu.Font. That is harmless, because the item is never drawn before Opening runs. Its text is also empty until then, which the code already accepts. The first opening always creates the bold font, because the stored font is still null. In the 9-then-12 example, the first opening produces a 9-point bold font. The opening after the change sees Size 12 against 9, makes a 12-point bold font, puts it on the item and disposes the 9-point one. Openings with no change return the same object, so nothing is allocated or disposed.

I compare Name, Size and Unit rather than the whole Font, because Font equality also weighs the style, and the bold copy always differs from the regular menu font in style. A change of character set alone does not trigger a rebuild. That seems acceptable for a three-item menu.

The comments need care. The one on the open item says bold marks the default item. It stays true, but should now say that the font is made from the menu's own font as the menu opens. The comment above Opening lists what is set at opening time and should now include the font. Nothing a caller sees changes in shape: Build keeps its signature, Dark keeps its meaning, and TrayIcon still receives a ContextMenuStrip.

A test should open the menu twice with an unchanged menu font and check that the open item's Font is the same object both times. It should then set a different menu.Font and open again, and check that the item's font is bold, has the new size, and that the previous font was disposed. Finally it should check that disposing the menu disposes the current bold font.

@@ -16,8 +16,10 @@
     public static ContextMenuStrip Build(Action open, Action settings, Action quit, Func<string> language)
     {
         var menu = new ContextMenuStrip();
-        // Bold marks the default item: a double-click on the icon does the same.
-        var openItem = new ToolStripMenuItem { Font = new Font(menu.Font, FontStyle.Bold) };
+        // Bold marks the default item: a double-click on the icon does the same. Its bold font is
+        // made from the menu's own font as the menu opens, so it follows a change of that font.
+        var openItem = new ToolStripMenuItem();
+        Font? bold = null;
         var settingsItem = new ToolStripMenuItem();
         var quitItem = new ToolStripMenuItem();
         openItem.Click += (_, _) => open();
@@ -25,10 +27,11 @@
         quitItem.Click += (_, _) => quit();
         menu.Items.AddRange(new ToolStripItem[] { openItem, settingsItem, new ToolStripSeparator(), quitItem });
 
-        // Texts and colours are set as the menu opens, so it shows the language and theme known
-        // at that moment; language() also starts a refresh for the next opening.
+        // Texts, the bold font and colours are set as the menu opens, so it shows the language,
+        // font and theme known at that moment; language() also starts a refresh for the next opening.
         menu.Opening += (_, _) =>
         {
+            bold = Bolden(openItem, menu.Font, bold);
             (openItem.Text, settingsItem.Text, quitItem.Text) = language() switch
             {
                 "en" => ("Open SydaZa", "Settings", "Quit"),
@@ -38,7 +41,20 @@
             menu.Renderer = new ToolStripProfessionalRenderer(new Colours(Dark));
             menu.ForeColor = Dark ? Color.FromArgb(0xF2, 0xF2, 0xF4) : Color.FromArgb(0x14, 0x14, 0x17);
         };
+        menu.Disposed += (_, _) => bold?.Dispose();
         return menu;
+    }
+
+    // Gives the item a bold copy of font, made anew only when there is none yet or font has another
+    // face, size or unit; the copy it replaces is disposed after the item lets go of it.
+    private static Font Bolden(ToolStripItem item, Font font, Font? bold)
+    {
+        if (bold is not null && bold.Name == font.Name && bold.Size == font.Size && bold.Unit == font.Unit)
+            return bold;
+        var fresh = new Font(font, FontStyle.Bold);
+        item.Font = fresh;
+        bold?.Dispose();
+        return fresh;
     }
 
     // NoticeToast's palette: its tile as the background, its edge for borders and the hovered item.
